Code that works with numbering through this proxy cannot learn that another part of the program has just changed it through the same proxy. Saving or deleting a ref count entity, saving the default numbering and switching numbering per template all finish silently, so any screen or helper holding numbering data goes stale unless every caller remembers to tell it. Let interested code subscribe to such changes on the proxy and learn, once the service has answered, which kind of change was made and to what. Reads should announce nothing, and callers who do not subscribe should notice no difference.

The proxy has four methods whose names say they alter numbering on the service: SaveRefCountEntity, DeleteRefCountEntity, SaveDefaultNumbering and SetNumberEachTemplate. Each one builds a request, passes it to TryMethodWithReauthentication and finishes. Save at least returns a converted entity to whoever called it. The other three return void, and the delete method's own comment says that success shows only in the call returning normally. That knowledge stays with the immediate caller and goes nowhere else.

That is awkward for anything else sharing the same proxy instance. Suppose a list of ref count entities is held in one place and a delete is made from another. The list has no way to hear about it, short of polling the service or relying on the deleting code to pass the news along. The cause is simply that the proxy, the one object that sees every such call go through, offers no point at which to listen.

A plain .NET event on the proxy suits this best. The alternative of returning something richer from the void methods would change signatures that the agent interface probably fixes, and would still inform only the direct caller. Raising the notice from the channel's end methods would also be possible in principle, but those deal in service response types and know nothing of the caller's entity or of the id that was sent. The proxy methods have all of that at hand, in the caller's own types.

One event with a kind seems better than four separate events. A listener that merely wants to refresh can attach once and ignore the details, while a more careful one can look at the kind. The arguments carry the entity for the two saves, the id for a delete and the flag for the template switch. The id and the flag are nullable, so that a value which does not belong to the change reads as null rather than as a misleading zero or false.

The moment of raising matters more than anything else here. Each notice has to come after TryMethodWithReauthentication returns, so if that call throws, the method leaves before anything is announced and listeners never hear of a change that was refused. For SaveRefCountEntity I also convert the reply first, because the comment above that call tells callers to use the returned entity and not the one they passed in. Listeners should get that same returned entity. SaveDefaultNumbering ignores its reply, so the only entity it can hand out is the one it was given.

Take DeleteRefCountEntity(42). At present the request goes out with RefCountEntityId 42, the reply is dropped and the method returns; a second holder of the proxy learns nothing. With the event, the same request goes out, and after the reply a subscriber receives the kind RefCountEntityDeleted with RefCountEntityId 42 and null for both the entity and the flag. SetNumberEachTemplate(false) likewise still sends SetValue as false, and the subscriber then sees NumberEachTemplateSet with the flag false, which differs from the null found in the other kinds.

Some edges deserve plain words in the comments. Handlers run synchronously, before the proxy method returns, so a handler that throws makes the call look failed although the service has already accepted it. I prefer that to swallowing exceptions, which would hide faults in the listener. The setter also does not know the former value, so setting true twice announces twice. The event therefore means that the service accepted a change request, not that the stored value differs from before.

CreateDefaultRefCountEntity and the two Get methods stay silent. The getters read, and creating a default entity probably just supplies a starting point that is saved later, though it is worth checking that the service does not store it at that stage. If it does, it would need a kind of its own. The event also covers only calls made through this one proxy instance, so changes made by other users or through other instances remain unknown to it.

With no subscriber, the raising method finds a null handler and does nothing, so the requests, return values and exceptions of the four methods are what they are today. The handler is copied to a local variable before the null test, so that a listener detaching on another thread cannot cause a null call. The one comment that becomes false is the delete remark about success showing only in a normal return, and it has to be reworded. Code that holds the proxy only as INumberAllocationAgent would have to reach the concrete type to subscribe; extending the interface is a separate decision.

A test should pin down that each of the four methods raises exactly one notice with the right kind and value, that the save notice carries the very instance the method returns, and that a failing service call raises none. It should also check that the getters raise nothing, and that all four methods work with no subscriber attached.

@@ -31,6 +31,55 @@
         {
         }
 
+        /// <summary>
+        /// The kinds of change announced through NumberingChanged.
+        /// </summary>
+        public enum NumberingChange
+        {
+            RefCountEntitySaved,
+            RefCountEntityDeleted,
+            DefaultNumberingSaved,
+            NumberEachTemplateSet
+        }
+
+        /// <summary>
+        /// Describes one accepted change. Values that do not belong to the kind of change are null.
+        /// </summary>
+        public class NumberingChangedEventArgs : EventArgs
+        {
+            public NumberingChangedEventArgs(NumberingChange change)
+            {
+                Change = change;
+            }
+
+            public NumberingChange Change { get; private set; }
+
+            // The entity returned by SaveRefCountEntity, or the one passed to SaveDefaultNumbering.
+            public RefCountEntity RefCountEntity { get; internal set; }
+
+            // Set for a delete only.
+            public int? RefCountEntityId { get; internal set; }
+
+            // Set when numbering per template is switched only.
+            public bool? NumberEachTemplate { get; internal set; }
+        }
+
+        /// <summary>
+        /// Raised after the service has answered a call on this proxy that changes numbering.
+        /// Handlers run before that call returns, so an exception from a handler reaches the
+        /// caller even though the service has accepted the change.
+        /// </summary>
+        public event EventHandler<NumberingChangedEventArgs> NumberingChanged;
+
+        protected virtual void OnNumberingChanged(NumberingChangedEventArgs e)
+        {
+            var handler = NumberingChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         public RefCountEntity CreateDefaultRefCountEntity()
         {
             // The request constructor takes only credentials and time zone, so the application
@@ -51,14 +100,19 @@
             // object they passed in.
             var request = new SaveRefCountEntityRequest(SoCredentials, TimeZone) {ApplicationToken = ApplicationToken, RefCountEntity = RefCountEntityConverter.ToServices88(refCountEntity)};
             var response = TryMethodWithReauthentication(request, Channel.BeginSaveRefCountEntity, Channel.EndSaveRefCountEntity);
-            return RefCountEntityConverter.FromServices88(response.Response);
+            var savedEntity = RefCountEntityConverter.FromServices88(response.Response);
+            // Listeners get the same instance as the caller.
+            OnNumberingChanged(new NumberingChangedEventArgs(NumberingChange.RefCountEntitySaved) {RefCountEntity = savedEntity});
+            return savedEntity;
         }
 
         public void DeleteRefCountEntity(int refCountEntityId)
         {
             var request = new DeleteRefCountEntityRequest(SoCredentials, TimeZone) { ApplicationToken = ApplicationToken, RefCountEntityId = refCountEntityId};
-            // The reply is discarded, so success is shown only by the call returning normally.
+            // The reply is discarded; success is shown by the call returning normally, and only
+            // then is the change announced.
             TryMethodWithReauthentication(request, Channel.BeginDeleteRefCountEntity, Channel.EndDeleteRefCountEntity);
+            OnNumberingChanged(new NumberingChangedEventArgs(NumberingChange.RefCountEntityDeleted) {RefCountEntityId = refCountEntityId});
         }
 
         public RefCountEntity GetRefCountEntity(int refCountEntityId)
@@ -75,6 +129,7 @@
             var request = new SaveDefaultNumberingRequest(SoCredentials, TimeZone) {ApplicationToken = ApplicationToken, RefCountEntity = RefCountEntityConverter.ToServices88(refCountEntity)};
             // Like delete, this sends the converted entity and ignores the reply.
             TryMethodWithReauthentication(request, Channel.BeginSaveDefaultNumbering, Channel.EndSaveDefaultNumbering);
+            OnNumberingChanged(new NumberingChangedEventArgs(NumberingChange.DefaultNumberingSaved) {RefCountEntity = refCountEntity});
         }
 
         public bool GetNumberEachTemplate()
@@ -90,6 +145,8 @@
             // The flag is sent as SetValue and nothing is read back.
             var request = new SetNumberEachTemplateRequest(SoCredentials, TimeZone) {ApplicationToken = ApplicationToken, SetValue = setValue};
             TryMethodWithReauthentication(request, Channel.BeginSetNumberEachTemplate, Channel.EndSetNumberEachTemplate);
+            // The former value is not known here, so setting the same value again is announced too.
+            OnNumberingChanged(new NumberingChangedEventArgs(NumberingChange.NumberEachTemplateSet) {NumberEachTemplate = setValue});
         }
 
         /// <summary>
